Whether an extended attribute matches a search term can depend on the regional settings and time zone of the machine that runs the check. Decimal text such as "1.5" is misread where the point is not the decimal separator. Date text carrying a zone or offset, and local DateTime values, are compared by local clock reading against a UTC value. Substring matches under the ordinal and invariant ignore-case modes, and case-insensitive regex patterns, follow local casing rules. The same term and attribute should match identically everywhere. Numbers written in the machine's own format and dates without a zone must keep working as today.

The stored side of a term is already independent of the machine: a double's Value is written and read with the invariant culture, and a DateTime's Value is a UTC tick count. The other side, the raw attribute text handed to PerformGenericComparison, is not treated with the same care. Several steps fall back on whatever culture or time zone the process happens to run under, so two servers holding the same data can disagree about a match. These steps share one cause, and I want to settle them together.

The worst one is the Double case. It calls double.TryParse with only the text and the out variable, which means the current culture and a number style that permits group separators. On a German machine the point is a group separator, so "1.5" does not fail; it comes back as 15. With Value "2" and GreaterThan, the present code compares 15 > 2 and reports a match, while an English machine compares 1.5 > 2 and reports none. On a French machine the point is neither separator, so the text fails to parse and the case returns false whatever the comparison is.

Simply switching that call to the invariant culture with the same permissive style is tempting, but it moves the error instead of removing it. A German machine that holds "1,5" today reads it correctly as one and a half; under the invariant culture with group separators allowed it becomes 15. Attribute text probably comes from more than one source, and I cannot assume that all of it is written in invariant form.

So I read in two steps. The first uses the invariant culture with NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no group separators. Only when that fails does the text go to the same culture-bound call as today. "1.5" then means one and a half everywhere, while "1,5" on a German machine and "1,234.5" on an English one fail the first step and get the reading they have now. This order needs its own small private method, because two attempts inside the case condition would be hard to follow.

There is a cost to accept. On a German machine "1.234" reads as 1234 today and will read as 1.234. The text is ambiguous, and the stored form of Value is the sensible tie-breaker, since that is the form this class itself produces for doubles. Text such as "1,5" still depends on the culture, which is deliberate: it is in the machine's own format, and changing it would break matches that work today.

Dates have a similar problem with a different mechanism. When the text is not a plain tick number, DateTime.TryParse is called without styles. For text that carries a zone, that call converts the result to local time and marks it Local. The DateTime operators then compare ticks and ignore Kind, so a local clock reading is measured against a UTC one.

Take a term whose Value holds the ticks for noon UTC on 1 January 2024, with Equal, and the test "2024-01-01T12:00:00Z" on a machine two hours ahead of UTC. Today the parse gives 14:00 local, 14:00 is not 12:00, and the result is false; GreaterThan would even be true. Passing AssumeUniversal together with AdjustToUniversal makes the parse return 12:00 UTC, so Equal becomes true and GreaterThan false, on any machine.

Text without a zone needs a decision, because the builder converts a DateTime of Unspecified kind as if it were local. I do not carry that rule over here. At present "2024-01-01T12:00:00" is parsed as Unspecified and its clock reading is compared directly with UTC, which amounts to treating it as UTC. AssumeUniversal keeps exactly that reading and gives it the right Kind. Assuming local time would change results for every zoneless attribute and would bring the time zone back into the answer. I also keep CurrentCulture for the date parse, so day and month order in slash-separated dates is read as it is now.

The DateTime overload is public and has the same weakness when called directly. A DateTime of kind Local is compared by its clock reading, so a term built from a local time and then tested with that very same value does not match itself unless the machine runs at UTC. I convert Local values with ToUniversalTime before the switch and use the converted value in every branch. Utc and Unspecified values pass through untouched, since a caller may well hold UTC times that have lost their kind, and those compare correctly today.

Substring matching hides the same dependency in a less obvious spot. All three ignore-case modes lower-case both strings with ToLower, which uses the current culture even when the caller asked for OrdinalIgnoreCase or InvariantCultureIgnoreCase. Under Turkish rules a capital I lowers to a dotless ı, so testing "TITLE" against Value "title" gives false there and true under English rules. I use ToLowerInvariant for those two modes. CurrentCultureIgnoreCase keeps ToLower, because following the current culture is precisely what that mode asks for.

I considered IndexOf with the StringComparison passed through, which looks tidier. For the culture modes, though, it does a linguistic search rather than a plain substring test, and it throws a different exception for a null Value. Lower-casing followed by Contains stays closest to what the branch does now. The case-sensitive modes still reach the plain Contains call at the end.

The Regex branch has the same trouble only for patterns that ignore case, for example through an inline (?i). Regex resolves casing with the current culture by default, so "(?i)title" misses "TITLE" on a Turkish machine. RegexOptions.CultureInvariant fixes the casing rules and has no effect on patterns that are case-sensitive. An invalid pattern still throws as the comment there says.

Rule conditions build a term and call PerformGenericComparison with StringComparison.Ordinal. For them the ignore-case change makes no difference, but the number, date and regex changes do apply, and those are the paths where the machine's settings matter most. No signature changes, so existing calls compile as they are, and nothing alters how Value is written. The comments beside the Double and DateTime cases and in the DateTime overload describe the old behaviour, so they have to change along with the code.

Tests should set the current culture explicitly. Under German, "1.5" against Value "2" with GreaterThan should be false, and "1,5" with Equal should match Value "1.5". Under Turkish, the "TITLE" cases should match for OrdinalIgnoreCase and for the (?i) pattern. For dates, text with Z, the same instant with a +02:00 offset, and the zoneless form should all equal the noon UTC term, and a Local DateTime should equal a term built from itself. The date cases with a zone and the Local case only expose the old behaviour on a machine that is not at UTC, so the test environment's time zone has to be checked.

@@ -343,6 +343,9 @@
         /// passed to the matching overload. A test string that fails to parse gives false, except
         /// for Entity. Region, Frequency, RadiusMeters, TimeWindow and DatumType always return true
         /// here because their overloads need inputs other than a string.
+        /// Numbers in invariant form and dates that carry a zone or offset are read the same way on
+        /// every machine. Numbers in another form are read with the current culture, and dates
+        /// without a zone are taken as UTC.
         /// </summary>
         public bool PerformGenericComparison(string test, StringComparison stringComparisonMethod = StringComparison.Ordinal)
         {
@@ -413,11 +416,11 @@
                     else
                         return false;
 
-                // double.TryParse here uses the current culture, while the stored Value was
-                // written and is read with the invariant culture.
+                // The stored Value was written and is read with the invariant culture, so the test
+                // string is read in that form first. The current culture is only a fallback.
                 case ExtendedAttributeSearchValueType.Double:
                     // Check if the Attribute Test is a double
-                    if (double.TryParse(test, out var resultDouble))
+                    if (TryParseDoubleText(test, out var resultDouble))
                     {
                         // Get the Attribute Value comparing method on it
                         return PerformComparison(resultDouble);
@@ -426,7 +429,7 @@
                         return false;
 
                 // A numeric string is taken as UTC ticks. Any other string goes to
-                // DateTime.TryParse, whose result keeps whatever Kind the parse produces.
+                // DateTime.TryParse, which is told to return a UTC time in every case.
                 case ExtendedAttributeSearchValueType.DateTime:
                     // The datetime stored in the attribute test is stored as a ticks long UTC.
                     // To preserve backwards compatibility, attempts to be read as a direct long number and failing using the DateTime.Parse
@@ -437,11 +440,15 @@
                         return PerformComparison(new DateTime(dtLong, DateTimeKind.Utc));
                     }
                     // Check if the Attribute Test is a DateTime
-                    else if (DateTime.TryParse(test, out var dtDateTime))
-                    {
-                        // DateTime operators compare Ticks only and ignore Kind, so a parsed local
-                        // or unspecified time is compared by its raw clock value against the UTC
-                        // value.
+                    else if (DateTime.TryParse(
+                        test,
+                        CultureInfo.CurrentCulture,
+                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                        out var dtDateTime))
+                    {
+                        // Text with a zone or offset is converted to UTC, and text without one is
+                        // taken as UTC already. Example: "2024-01-01T12:00:00Z" and
+                        // "2024-01-01T12:00:00" both give noon UTC, whatever the local time zone.
                         return PerformComparison(dtDateTime);
                     }
                     else
@@ -482,6 +489,23 @@
         }
 
         /// <summary>
+        /// Reads attribute text as a double. The invariant form is tried first, without group
+        /// separators, so "1.5" is one and a half on every machine. Text that is not in that form,
+        /// such as "1,5" or "1,234.5", is then read with the current culture.
+        /// </summary>
+        private static bool TryParseDoubleText(string text, out double result)
+        {
+            // Allowing group separators here would turn "1,5" into 15 before the current culture
+            // had a chance to read it as a decimal comma.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return true;
+            }
+
+            return double.TryParse(text, out result);
+        }
+
+        /// <summary>
         /// Splits Value into Guids and checks the given entity against them. Equal and NotEqual
         /// need exactly one stored Guid. In and NotIn test membership, and any other comparison
         /// returns false.
@@ -713,13 +737,17 @@
                 case ExtendedAttributeSearchComparison.NotEqual:
                     return !test.Equals(Value, comparison);
                 case ExtendedAttributeSearchComparison.Like:
-                    // The three IgnoreCase modes fall back to lower-casing both strings before the
-                    // substring test. Example: "Alpha" with Value "PH" gives true. Every other
-                    // mode, including the culture-sensitive ones, uses string.Contains, which is
-                    // ordinal.
-                    if (comparison == StringComparison.CurrentCultureIgnoreCase ||
-                        comparison == StringComparison.InvariantCultureIgnoreCase ||
+                    // The three IgnoreCase modes lower-case both strings before the substring test.
+                    // Example: "Alpha" with Value "PH" gives true. Only CurrentCultureIgnoreCase
+                    // uses the casing rules of the current culture; under Turkish rules, for
+                    // instance, "TITLE" does not lower-case to "title". Every other mode, including
+                    // the case-sensitive culture ones, uses string.Contains, which is ordinal.
+                    if (comparison == StringComparison.InvariantCultureIgnoreCase ||
                         comparison == StringComparison.OrdinalIgnoreCase)
+                    {
+                        return test.ToLowerInvariant().Contains(Value.ToLowerInvariant());
+                    }
+                    if (comparison == StringComparison.CurrentCultureIgnoreCase)
                     {
                         return test.ToLower().Contains(Value.ToLower());
                     }
@@ -760,7 +788,9 @@
                     // Value is the regex pattern and test is the input. The match is not anchored,
                     // so it can occur anywhere in test. An invalid pattern makes Regex.Match throw
                     // ArgumentException.
-                    var match = Regex.Match(test, Value);
+                    // CultureInvariant only affects patterns that ignore case, e.g. "(?i)title",
+                    // and keeps their casing rules the same on every machine.
+                    var match = Regex.Match(test, Value, RegexOptions.CultureInvariant);
                     return match.Success;
                 default:
                     return false;
@@ -789,6 +819,10 @@
             }
         }
 
+        /// <summary>
+        /// Compares points in time in UTC. A test of kind Local is converted first. A test of kind
+        /// Utc or Unspecified is used as it is, so an Unspecified one is taken to be UTC already.
+        /// </summary>
         public bool PerformComparison(DateTime test)
         {
             if (this.ValueType != ExtendedAttributeSearchValueType.DateTime)
@@ -799,24 +833,26 @@
             // The DateTime Value is stored in utc time
             var value = new DateTime(long.Parse(Value), DateTimeKind.Utc);
 
-            // Value is rebuilt as a UTC DateTime from its tick count. The comparisons use ticks
-            // alone, so test should already be in UTC for the result to reflect real time order.
+            // Value is rebuilt as a UTC DateTime from its tick count. The DateTime operators use
+            // ticks alone and ignore Kind, so a local test has to be brought to UTC before them.
             // Example: Value ticks for noon UTC with LessThan is true for any test earlier than
             // noon UTC.
+            var utcTest = test.Kind == DateTimeKind.Local ? test.ToUniversalTime() : test;
+
             switch (Comparison)
             {
                 case ExtendedAttributeSearchComparison.GreaterThan:
-                    return test > value;
+                    return utcTest > value;
                 case ExtendedAttributeSearchComparison.GreaterThanOrEqualTo:
-                    return test >= value;
+                    return utcTest >= value;
                 case ExtendedAttributeSearchComparison.LessThan:
-                    return test < value;
+                    return utcTest < value;
                 case ExtendedAttributeSearchComparison.LessThanOrEqualTo:
-                    return test <= value;
-                case ExtendedAttributeSearchComparison.Equal:
-                    return value == test;
-                case ExtendedAttributeSearchComparison.NotEqual:
-                    return value != test;
+                    return utcTest <= value;
+                case ExtendedAttributeSearchComparison.Equal:
+                    return value == utcTest;
+                case ExtendedAttributeSearchComparison.NotEqual:
+                    return value != utcTest;
                 default:
                     return false;
             }
